When a design section is resized, the stage's water line is fitted to the new width, but its shape changes wherever it has to be cut. The new end point takes the height of the nearest point still inside the section, not the height the line has at the border, so slopes become flat. A line lying wholly left of the section jumps to the section's top, and a point already on the border gets doubled. The fitted line should follow the old one inside the section, continue flat at its own level outside it, and hold no doubled end point, because this is water data of the stage.

RecalculateAfterDesignSectionModify has one promise: after the design section changes, the water line starts at XMin and ends at XMax. It keeps that promise for the x values, but it is careless about the z values whenever an end has to be cut back. The polyline is a geometric object, and cutting it at a vertical border should give the point where the line crosses that border. The present code never computes that point.

On the left, when the first point lies before XMin, every point left of XMin is dropped and a new first point is inserted with the height of whichever point is now at index 0. That height belongs to a place further inside the section. If the segment crossing the border is level, the result happens to be right. If it slopes, the slope between the border and the first kept point is flattened, and the water level there is simply wrong.

Take a line (0, 0), (10, -10), (50, -10) and a section whose XMin moves to 5 while XMax stays at 50. Today (0, 0) is dropped and (5, -10) goes in front, so the line reads (5, -10), (10, -10), (50, -10). The old line stands at -5 when x is 5. With the crossing computed, the height is 0 + (-10 - 0) * (5 - 0) / (10 - 0), which is -5, and the line becomes (5, -5), (10, -10), (50, -10). Between 5 and 10 it then lies exactly on the old segment.

The right end has the same fault mirrored. With (0, -2), (40, -2), (60, -12) and XMax at 50, the point at 60 is dropped and the closing point copies the last remaining height, giving (50, -2). The line really passes through (50, -7), halfway down the last segment, and that is what I want the closing point to be.

The second fault is the fallback for a line that has no point left after the cut. If every point is left of XMin, the code starts again at XMin with the section's ZMax. For (0, -4), (40, -4) and a section from 60 to 100 with ZMax 10, the outcome is (60, 10), (100, 10): the water rises from -4 to the top of the section because the section moved sideways. Nothing in the line suggests such a level.

That fallback also disagrees with the rest of the method. A line that starts too far right is extended to XMin at the height of its first point, so a line wholly to the right of the section keeps its own level. Only a line wholly to the left loses it. Carrying the last height forward makes both directions behave alike, and the example becomes (60, -4), (100, -4).

A smaller flaw sits in the same branch. The insertion happens whenever some point survives, even if the first survivor already stands on XMin. From (0, -3), (5, -3), (20, -3) with XMin at 5, the present code produces (5, -3) twice and then (20, -3). The right side does the same on XMax. A segment of zero length is of no use to anyone who walks the points, so the border point should go in only when no kept point already marks the end.

My approach is one helper, GetWaterLinePointAt, that takes the points and an x and returns the point of the line there. Before the first point it answers with the first height, after the last point with the last height, and in between it interpolates on the crossing segment. Both cut branches ask it for their end before they drop anything, because the dropped neighbour is precisely the one the interpolation needs. After the removal each branch only decides whether the prepared point has to go in.

I considered a smaller repair: keep the structure and merely replace ZMax with the last known height. That would cure the jump but leave the sloped cuts wrong, and those are probably the more common case, since a modest change of width is more ordinary than moving the section clear of its water. Doing the interpolation inline in each branch is possible too, but the crossing search would be written twice with mirrored indices, which is an easy place for the two ends to drift apart.

The crossing test is previous x strictly below x and next x at or above x. The strict side matters, because it guarantees the two points have different x values, so the division in InterpolateElevation can never be by zero, even when the line holds a vertical step made of two points at one x. If such a step stands exactly on a border, its points are kept and no end point is inserted, so the step survives as it is.

The extension branches stay as they are. A line that falls short of a border is still lengthened flat from its first or last point, which is the only sensible guess when nothing is known beyond it. Widening a section after narrowing it will therefore not bring back the points cut earlier; it extends the level found at the cut. That level is now the true one at the border, so the extension starts from a better value than before.

ZMax no longer has a role once the fallback takes its level from the line, and zMinDS serves nothing in this method, so both locals can go. On the right, an empty list after the removal needs an XMax to the left of XMin, because the left step has already secured a point at XMin. I still let the helper cover it: it answers with the first point's height, and the method never ends with an empty line. The summary has to describe the new rule too.

The helper takes an IList of PointXZ. The code already uses Count, an integer indexer, Insert and Remove on WaterLinePoints, and collects its items into a List of PointXZ, so the property is probably a List or an observable collection, and either fits that parameter. It remains to be checked against the property's declaration when it builds. System.Collections.Generic is needed for the List used here already, so nothing else has to be brought in.

Tests should pin the heights, not only the x values. I would cover a sloped cut on the left and on the right with the numbers above, both cuts at once on a single long segment, a line wholly left of the section, and a line wholly right of it. Two more cases belong beside them: a point lying exactly on each border, which must appear once, and a level line cut at both ends, where the result has to keep exactly its old height.

@@ -726,8 +726,10 @@
 
         /// <summary>
         /// Makes the water line polyline start exactly at the section's XMin and end exactly at its
-        /// XMax, extending it flat or cutting it back as needed. It treats the first and last list
-        /// entries as the two ends, so the points are expected to be ordered by x. A null or empty
+        /// XMax. An end that falls short is extended flat. An end that reaches too far is cut at the
+        /// border, at the height the line has there. A line that lies wholly outside the section
+        /// continues flat at the level of its nearest end. The first and last list entries are
+        /// treated as the two ends, so the points are expected to be ordered by x. A null or empty
         /// list is left as it is, and no event is sent.
         /// </summary>
         public void RecalculateAfterDesignSectionModify(DesignSection designSection, Stage stage)
@@ -738,8 +740,6 @@
             {
                 double xMinDS = designSection.XMin.Value.Value;
                 double xMaxDS = designSection.XMax.Value.Value;
-                double zMinDS = designSection.ZMin.Value.Value;
-                double zMaxDS = designSection.ZMax.Value.Value;
 
                 // When the line starts to the right of XMin, a point at XMin with the first
                 // point's height is put in front, which extends the first level horizontally.
@@ -749,6 +749,10 @@
                 }
                 else if (water.WaterLinePoints[0].X.Value.Value < xMinDS)
                 {
+                    // The new end is worked out before the removals, because the crossing segment
+                    // starts at a point that is about to be dropped.
+                    var leftEnd = GetWaterLinePointAt(water.WaterLinePoints, xMinDS);
+
                     // The removals are collected first so that the list is not changed while it is
                     // being enumerated. Every point left of XMin is dropped, wherever it sits in
                     // the list.
@@ -766,16 +770,13 @@
                         water.WaterLinePoints.Remove(pointToRemove);
                     }
 
-                    // If every point lay left of XMin, the line restarts as a single point at XMin
-                    // and the section's ZMax. The right-end step then adds (XMax, ZMax), leaving a
-                    // flat line at the top of the section.
-                    if (water.WaterLinePoints.Count > 0)
-                    {
-                        water.WaterLinePoints.Insert(0, new PointXZ(xMinDS, water.WaterLinePoints[0].Z.Value.Value));
-                    }
-                    else
-                    {
-                        water.WaterLinePoints.Add(new PointXZ(xMinDS, zMaxDS));
+                    // A kept point that already stands on XMin is the end of the line, so no second
+                    // point is put on top of it. If every point lay left of XMin, the line restarts
+                    // at XMin with the height of its old last point, and the right-end step then
+                    // extends that level to XMax.
+                    if (water.WaterLinePoints.Count == 0 || water.WaterLinePoints[0].X.Value.Value > xMinDS)
+                    {
+                        water.WaterLinePoints.Insert(0, leftEnd);
                     }
                 }
 
@@ -788,6 +789,9 @@
                 }
                 else if (water.WaterLinePoints[^1].X.Value.Value > xMaxDS)
                 {
+                    // As on the left, the crossing is needed before its outer point is dropped.
+                    var rightEnd = GetWaterLinePointAt(water.WaterLinePoints, xMaxDS);
+
                     var pointsToRemove = new List<PointXZ>();
                     foreach (var waterLinePoint in water.WaterLinePoints)
                     {
@@ -802,18 +806,57 @@
                         water.WaterLinePoints.Remove(pointToRemove);
                     }
 
-                    if (water.WaterLinePoints.Count > 0)
-                    {
-                        water.WaterLinePoints.Add(new PointXZ(xMaxDS, water.WaterLinePoints[^1].Z.Value.Value));
-                    }
-                    else
-                    {
-                        // This is reached only when every remaining point lay right of XMax. The
-                        // line then falls back to a single point at XMax and ZMax.
-                        water.WaterLinePoints.Add(new PointXZ(xMaxDS, zMaxDS));
-                    }
-                }
-            }
+                    // The end is added unless a kept point already stands on XMax.
+                    if (water.WaterLinePoints.Count == 0 || water.WaterLinePoints[^1].X.Value.Value < xMaxDS)
+                    {
+                        water.WaterLinePoints.Add(rightEnd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point at x with the height that the polyline has there. Before the first
+        /// point and after the last one the line is taken to continue flat. The list must hold at
+        /// least one point and is expected to be ordered by x.
+        /// </summary>
+        private static PointXZ GetWaterLinePointAt(IList<PointXZ> waterLinePoints, double x)
+        {
+            var firstPoint = waterLinePoints[0];
+            if (x <= firstPoint.X.Value.Value)
+            {
+                return new PointXZ(x, firstPoint.Z.Value.Value);
+            }
+
+            for (int i = 1; i < waterLinePoints.Count; i++)
+            {
+                var previousPoint = waterLinePoints[i - 1];
+                var nextPoint = waterLinePoints[i];
+
+                // The strict comparison on the left side keeps vertical steps out, so the two
+                // points always differ in x.
+                if (previousPoint.X.Value.Value < x && nextPoint.X.Value.Value >= x)
+                {
+                    return new PointXZ(x, InterpolateElevation(previousPoint, nextPoint, x));
+                }
+            }
+
+            var lastPoint = waterLinePoints[waterLinePoints.Count - 1];
+            return new PointXZ(x, lastPoint.Z.Value.Value);
+        }
+
+        /// <summary>
+        /// Linear interpolation of the height at x on the segment between two points, which must
+        /// not have the same x.
+        /// </summary>
+        private static double InterpolateElevation(PointXZ startPoint, PointXZ endPoint, double x)
+        {
+            double xStart = startPoint.X.Value.Value;
+            double zStart = startPoint.Z.Value.Value;
+            double xEnd = endPoint.X.Value.Value;
+            double zEnd = endPoint.Z.Value.Value;
+
+            return zStart + (zEnd - zStart) * (x - xStart) / (xEnd - xStart);
         }
     }
 }
